Soldiers in a melee group start the battle with slightly different attack intervals, so their swings do not line up. Once the group's attack interval is changed, every soldier gets the identical value and that variation is lost for the rest of the battle. Keep each soldier's own variation across interval changes. Also let other code read and set how wide the variation is at any time, including mid-battle, with zero meaning everyone shares one interval. The default stays at 0.5 either way. For short intervals the variation should narrow, at setup too, so nobody drops below half the group's interval.

When the battle becomes ready, each single gets `m_attack_interval` plus a random value between -0.5 and 0.5, and that value is used once and then forgotten. `SetAtterInterval` later writes the bare `interval` into every entry of `m_single_ai_list`. The comment above it admits that the jitter is dropped. So the effect the setup code deliberately creates lasts only until the first interval change, and nothing remembers what each single's shift was.

With a base interval of 2.0, setup spreads the singles between 1.5 and 2.5. Take two of them at 1.6 and 2.3. If the group is then given 3.0, both end up at exactly 3.0, and from that point nothing in their intervals keeps them apart. What I want is for the first to land at 2.6 and the second at 3.3, the same shifts around the new value.

The cause is that the random part is never stored, so that is what I keep. I hold one number per single, between -1 and 1, in a list aligned with `m_single_ai_list`, and work out the interval from the group's interval, the width and that number. The two singles above hold -0.8 and 0.6, which at a width of 0.5 give shifts of -0.4 and 0.3. Storing a share of the width instead of the finished shift lets the width change later without rolling again, so a soldier that is quick relative to the group stays quick.

Rolling a fresh random value inside `SetAtterInterval` would be shorter, but it would reshuffle who is fast and who is slow on every call, and repeated calls with the same interval would give different results each time. Putting the variation in a subclass is also unattractive: the scene manager compares the AI's type with `SLGBattleAIMelee` exactly, so a derived type would fail that check. Keeping it in this class leaves the type and the signature of `SetAtterInterval` as they are.

Short intervals need care now that the shift follows every change. With an interval of 0.4 and a fixed 0.5 either way, a single could end up at -0.1, and the setup expression already allows that today. I cap the width at half the group's interval, so 0.4 gives values from 0.2 to 0.6. From 1.0 upwards the cap has no effect at the default width, and setup keeps its present range. Below 1.0 the range at setup becomes narrower than it is now, which is intended.

The width becomes a public property, `AttackStagger`, starting at 0.5. Setting it has to take effect at once, so I also remember the interval the group was last given and reapply it to all singles. Before the battle is ready there are no singles, so setting it only stores the width for setup to use. A negative width is treated as zero, and zero gives every single the plain interval, which is what `SetAtterInterval` does today, for any caller that prefers it.

Setup must begin a new list of rolls together with the new list of singles, otherwise the two would drift apart when a battle is set up again. It also has to take `m_attack_interval` as the group's interval before the loop starts. Each single still receives its interval before it is put into `Idle`, and there is still one random draw per single. The base version of `SetAtterInterval` probably stores the value in `m_attack_interval`; I still call it first and do not rely on that, because the new code uses the argument directly.

A test should pin down that the differences between singles are the same before and after going from 2.0 to 3.0, and that going back to 2.0 restores the first values. It should also check that a width of 0 makes all intervals equal, that setting the width mid-battle changes the singles without another interval call, and that an interval of 0.4 never yields less than 0.2.

@@ -23,6 +23,29 @@
     /// OnModelDie(index) end the matching single.
     /// </summary>
     private List<SLGBattleMeleeSingle> m_single_ai_list = new List<SLGBattleMeleeSingle>();
+    private float m_attack_stagger = 0.5f;
+    /// <summary>
+    /// Interval last given to the whole group, before each single's own shift.
+    /// </summary>
+    private float m_group_interval;
+    /// <summary>
+    /// Index-aligned with m_single_ai_list: entry i is single i's share of the stagger, -1 to 1.
+    /// </summary>
+    private List<float> m_stagger_roll_list = new List<float>();
+
+    /// <summary>
+    /// Widest shift of a single's attack interval from the group's interval, either way. Zero
+    /// gives all singles the same interval. A new value applies to the current singles at once.
+    /// </summary>
+    public float AttackStagger
+    {
+        get { return m_attack_stagger; }
+        set
+        {
+            m_attack_stagger = Mathf.Max(0f, value);
+            ApplyAttackInterval(m_group_interval);
+        }
+    }
 
     public override void ResetToBeginning()
     {
@@ -51,6 +74,8 @@
         base.ToStateReady();
         // Rebuilt fresh with one slot per model, so the list index matches the model index.
         m_single_ai_list = new List<SLGBattleMeleeSingle>(m_battle_group.m_trans_list.Count);
+        m_stagger_roll_list = new List<float>(m_battle_group.m_trans_list.Count);
+        m_group_interval = m_attack_interval;
         for (int i = 0; i < m_battle_group.m_trans_list.Count; i++)
         {
             GameObject single_go = new GameObject("single_ai");
@@ -59,8 +84,9 @@
             single_ai.Trans = m_battle_group.m_trans_list[i];
             single_ai.Parent = this;
             // Jitters each single's interval so swings do not line up: a base interval of 2.0
-            // gives each single a value between 1.5 and 2.5.
-            single_ai.AttackInterval = m_attack_interval + UnityEngine.Random.Range(-0.5f, 0.5f);
+            // with the default stagger gives each single a value between 1.5 and 2.5.
+            m_stagger_roll_list.Add(UnityEngine.Random.Range(-1f, 1f));
+            single_ai.AttackInterval = GetStaggeredInterval(i);
             // The Trans setter has already forced the state to Move, so assigning Idle counts as a
             // change and runs ToStateIdle. Trans must be set first because that entry plays an
             // animation on the animator Trans looked up.
@@ -241,14 +267,30 @@
     }
 
     /// <summary>
-    /// Gives every single the same interval, so the per-single jitter from ToStateReady is dropped.
+    /// Moves every single to the new interval while keeping its own jitter from ToStateReady.
     /// </summary>
     internal override void SetAtterInterval(float interval)
     {
         base.SetAtterInterval(interval);
-        for (int i = 0; i < m_single_ai_list.Count; i++)
-        {
-            this.m_single_ai_list[i].AttackInterval = interval;
+        ApplyAttackInterval(interval);
+    }
+
+    /// <summary>
+    /// The group interval shifted by the single's share of the stagger. The shift is capped at
+    /// half the group interval, so short intervals stay positive.
+    /// </summary>
+    private float GetStaggeredInterval(int index)
+    {
+        float spread = Mathf.Min(m_attack_stagger, m_group_interval * 0.5f);
+        return m_group_interval + m_stagger_roll_list[index] * spread;
+    }
+
+    private void ApplyAttackInterval(float interval)
+    {
+        m_group_interval = interval;
+        for (int i = 0; i < m_single_ai_list.Count; i++)
+        {
+            m_single_ai_list[i].AttackInterval = GetStaggeredInterval(i);
         }
     }
 }
